Stage 1 sends the whole vendor cost catalogue with every chunk of up to 15 Revit rows. Most of those entries belong to material classes that none of the chunk's rows have. With a large catalogue, or one that has grown through a custom price database, this makes every request bigger and gives the model more unrelated products to choose from. I want an opt-in switch that sends each chunk only the catalogue entries of its rows' material classes, plus unclassified entries. It must fall back safely to the whole catalogue, and behaviour must stay unchanged while the switch is off.

Today `Stage1MapRevitToCostAsync` returns early when `costProducts` is null or empty. Otherwise it passes the same `costProducts` list to three places. `BuildStage1Prompt` serialises every entry into the COST CATALOG section. The info log reports `costProducts.Count` as the number of cost entries. `ParseStage1Response` receives it so a `customSku` can be checked against real catalogue rows. The file header says this outright: unlike the EPD pool, the catalogue is not narrowed per chunk. The two-stage caller calls this method once per chunk and passes `costProducts ?? new List<CostProductCandidate>()`. So the full catalogue is serialised again for every chunk.

The prompt already tells the model to match by material class first. Every row in `matInput` carries `materialClass`, and so does every entry in `productInput`. That means the class information needed to narrow is already at hand on both sides. An entry whose class no row in the chunk shares can only lead the model astray or add tokens. I can cut those entries before the prompt is built, using only data this method already receives.

I keep this opt-in. I add a public boolean property on the partial class, defaulting to false. When it is off, the list handed to the prompt and to the parser is the very same `costProducts` reference as today, and the prompt text is byte for byte what it was. Callers that construct the service with just an API key, such as the dashboard view model and the batch mapping tests, therefore see no change unless they set the switch. Making it the default would change which products the model is offered, and so possibly which matches come back. That deserves a deliberate choice by whoever turns it on.

The narrowing itself lives in a small private static helper next to the parser. It collects the trimmed class of each row into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It then keeps catalogue entries whose trimmed class is in that set, and also entries whose class is blank. I keep the unclassified entries because I cannot tell what they are. Dropping them could hide exactly the product a row needs, custom-database products in particular.

There are three fallbacks to the whole catalogue. The first is when any row in the chunk has no class. Such a row could match anything, and narrowing would starve it. The second is when the chunk has no rows at all. The third is when the filter would leave nothing, which most likely means the row classes and the catalogue classes are spelled differently. Sending the full catalogue in that case reproduces today's behaviour instead of guaranteeing zero matches.

I considered returning an empty list instead, so the method would skip the call as it does for an empty catalogue. I rejected that. It would silently turn a naming mismatch into "no cost match" for every row in the chunk.

The class values are read through `Convert.ToString`. I use it because it works on a plain string member and would also give a stable text if either `MaterialClass` is a different type. The string overload passes null through and the object overload turns null into an empty string, so both sides end with `?? ""` and `Trim()`.

The narrowed list must be the one handed to `ParseStage1Response` too, not the full `costProducts`. The custom swap only accepts a `customSku` that names a catalogue entry with `Source == CustomCostSource` and a positive price. Checking against the list the model was actually shown keeps that gate honest: a SKU the model could not have seen is not accepted. I update the comment above the parse call to say so.

The start log line reports the number of entries actually sent. When fewer went out than the catalogue holds, it appends "(narrowed from N)". With the switch off the two counts are equal, so the line reads exactly as before. I also update the file header and the method summary, since "not narrowed per chunk" is no longer unconditionally true.

Here is an example. Suppose a chunk holds two rows classed Concrete and one classed Steel. Suppose the catalogue has 120 entries: 30 Concrete, 20 Steel, 4 with no class, and the rest Timber and Masonry. Today all 120 go into the prompt and the log says "3 materials → 120 cost entries". With the switch on, 54 entries go out (30 + 20 + 4) and the log says "3 materials → 54 cost entries (narrowed from 120)". If a fourth row in the same chunk has an empty class, the helper returns the original list and 120 go out again. If the rows are classed "concrete" in lowercase, they still match "Concrete" entries because of the ignore-case set.

One trade-off is worth stating. A custom-database product filed under a class that no row in the chunk has is no longer offered for that chunk's rows when narrowing is on. I consider that acceptable, because such a product already fails the prompt's class-first rule.

A test should pin down several things. With the switch off, the prompt and the list given to the parser are unchanged. With it on, the helper returns exactly the class-matching and unclassified entries, with ignore-case matching. It returns the original list when a row lacks a class, when there are no rows, and when no entry survives. Finally, a `customSku` outside the narrowed list is not swapped in.

@@ -1,7 +1,9 @@
 /*
  * Sends one chunk of Revit rows, together with the whole vendor cost catalogue, to Claude with
  * Stage1SystemPrompt, and parses the JSON array reply into matches keyed by "family|type". Unlike
- * the EPD pool, the catalogue is not narrowed per chunk. The parser keeps a match only at
+ * the EPD pool, the catalogue is not narrowed per chunk by default; with
+ * NarrowStage1CatalogueByClass set, each chunk is sent only the entries of its rows' material
+ * classes plus unclassified ones. The parser keeps a match only at
  * confidence 0.5 or above, or when it can swap in a qualifying product from the user's custom
  * database. Call failures are logged and counted in FailedCalls, and an empty result comes back,
  * so the two-stage caller goes on to stage 2 with no cost match for those rows.
@@ -55,6 +57,13 @@
 Return ONLY a JSON array with no surrounding text.";
 
         /// <summary>
+        /// When true, stage 1 sends each chunk only the catalogue entries whose material class
+        /// appears among the chunk's rows, plus entries with no class, and falls back to the whole
+        /// catalogue when that is unsafe. Off by default, so every chunk sees the whole catalogue.
+        /// </summary>
+        public bool NarrowStage1CatalogueByClass { get; set; }
+
+        /// <summary>
         /// One parsed stage-1 answer. String members default to "" so the caller can copy them onto
         /// a mapping without null checks.
         /// </summary>
@@ -76,7 +85,9 @@
         /// <summary>
         /// Stage 1: Revit rows → cost-product catalogue. Returns a dictionary keyed
         /// by composite "family|type" → match. Each result includes the SKU, the product name,
-        /// the source (for the Sources summary), the price, and a confidence score.
+        /// the source (for the Sources summary), the price, and a confidence score. With
+        /// NarrowStage1CatalogueByClass set, the chunk is offered only the catalogue entries of
+        /// its rows' material classes.
         /// </summary>
         private async Task<Dictionary<string, _Stage1Match>> Stage1MapRevitToCostAsync(
             List<CarbonMaterialMapping> revitMaterials,
@@ -90,14 +101,20 @@
             // left alone; the caller still sends every row to stage 2.
             if (costProducts == null || costProducts.Count == 0) return result;
 
+            // With narrowing off this is the caller's list itself, so the prompt is unchanged.
+            var chunkProducts = NarrowStage1CatalogueByClass
+                ? NarrowCostProductsForChunk(revitMaterials, costProducts)
+                : costProducts;
+
             // The prompt holds the whole request as a single user message, with no conversation
             // history.
-            var prompt = BuildStage1Prompt(revitMaterials, costProducts);
+            var prompt = BuildStage1Prompt(revitMaterials, chunkProducts);
             var messages = new List<ClaudeMessage> { new ClaudeMessage("user", prompt) };
             string response = null;
             try
             {
-                DortaRex.Instance.Info($"AIBatchMappingService Stage 1: {revitMaterials.Count} materials → {costProducts.Count} cost entries");
+                DortaRex.Instance.Info($"AIBatchMappingService Stage 1: {revitMaterials.Count} materials → {chunkProducts.Count} cost entries" +
+                    (chunkProducts.Count < costProducts.Count ? $" (narrowed from {costProducts.Count})" : ""));
                 // The reply is awaited in full (no token callback); 8192 caps the output length
                 // for the up to 15 rows of one chunk.
                 response = await _client.StreamAsync(
@@ -106,9 +123,9 @@
                     onToken: null,
                     maxTokens: 8192,
                     cancellationToken: ct);
-                // The catalogue is passed so a custom-database SKU named in the reply can be
-                // checked against real entries before it replaces the overall pick.
-                ParseStage1Response(response, result, costProducts);
+                // The catalogue the model was shown is passed so a custom-database SKU named in the
+                // reply can be checked against those entries before it replaces the overall pick.
+                ParseStage1Response(response, result, chunkProducts);
                 // Logs which catalogue sources the kept matches came from, each listed once.
                 DortaRex.Instance.Info($"AIBatchMappingService Stage 1: {result.Count}/{revitMaterials.Count} matched " +
                     $"(sources: {string.Join(", ", result.Values.Select(m => m.Source).Distinct())})");
@@ -183,6 +200,35 @@
 Products whose source is ""My custom database"" are the user's own prices. Report the best one separately as customSku/customConfidence even when another product is your overall best match.
 
 Return ONLY a JSON array.";
+        }
+
+        /// <summary>
+        /// Returns the catalogue entries a chunk can plausibly match: those whose material class
+        /// (trimmed, ignore-case) equals one of the rows' classes, plus entries with no class.
+        /// Returns the whole catalogue when any row has no class, since such a row could match
+        /// anything, when there are no rows, or when no entry would be left.
+        /// </summary>
+        private static List<CostProductCandidate> NarrowCostProductsForChunk(
+            List<CarbonMaterialMapping> revitMaterials,
+            List<CostProductCandidate> costProducts)
+        {
+            var rowClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var m in revitMaterials)
+            {
+                var cls = (Convert.ToString(m.MaterialClass) ?? "").Trim();
+                if (cls.Length == 0) return costProducts;
+                rowClasses.Add(cls);
+            }
+            if (rowClasses.Count == 0) return costProducts;
+
+            var narrowed = costProducts.Where(p =>
+            {
+                var cls = (Convert.ToString(p.MaterialClass) ?? "").Trim();
+                return cls.Length == 0 || rowClasses.Contains(cls);
+            }).ToList();
+            // An empty result most likely means the class names differ between the rows and the
+            // catalogue, so the whole catalogue is sent rather than guaranteeing no match.
+            return narrowed.Count == 0 ? costProducts : narrowed;
         }
 
         /// <summary>
